When a report shows deliveries, its printable rows include every delivery of every prescription. A prescription with a long dispensing history fills the printout and pushes the next prescriptions far down, and whoever makes the printout cannot shorten it.

Let the code that prints a report set how many deliveries are printed per prescription, including none. The printout must be able to tell, per prescription and in total, how many deliveries were left out, because a silently shortened medication history is misleading. Changing the setting must take effect even after the rows have been read. Without a setting, the printout stays as today.

The printable rows are built the first time PrintableList is read. For a prescription row whose report has ShowDeliveries set and which has deliveries, the code walks row.Deliveries and makes a PrintableDeliveryRow for each one. Nothing in that loop looks at how many there already are, so the length of the printout follows directly from the length of the dispensing history.

The only existing control is Report.ShowDeliveries, and it is all or nothing. It also belongs to the report itself, so turning it off just to get a shorter printout would alter the report object rather than the printout. What I need is a setting on ReportInfo that concerns printing only. Callers already fill in such values just before output: the data exporter, for instance, sets PrintingDate and FreeTextPrintReason on the report it is about to write. A nullable MaxPrintedDeliveries fits that habit.

I make it nullable because "no limit" needs its own value. Zero is a useful request, meaning prescriptions only, so it cannot double as "unlimited". Null is also what a freshly received ReportInfo holds if nobody sets the property, and that gives today's behaviour. A negative number has no sensible meaning, and treating it quietly as zero would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for it.

I leave the property out of the data contract. A limit on paper rows is a decision made where the printout is produced, and the serialized form of ReportInfo should not grow for it. The price is that a limit set on one side of the wire does not arrive on the other, so the summary on the property says it has to be set where the printout is made.

Caching is the part that is easy to get wrong. The list is built once and kept, and the comment in the getter says that later changes to Groups, Report or Parameters are not picked up. If the limit behaved the same way, a user who looks at the full printout and then asks for a shorter one would see no difference. The setter therefore drops the built list when the value really changes, and the next read builds a new one. Setting the same value again keeps the current list. The comment has to mention this exception, otherwise it becomes misleading.

In the loop I compare the number of delivery rows so far with the limit before creating a row. In C#, comparing an int with a null int? using >= is false, so the unlimited case needs no separate branch. Once the limit is reached I keep iterating and only count what is skipped, rather than breaking out, because the number left out is half of the feature. The deliveries that survive are the first ones in the report's own order. I do not sort them here, since the printout should follow the order the report already has; whether that order is newest first still has to be checked before a small limit is offered to users.

The end-of-block marking works without change. It sets IsLastInGroup on the last row in the list, guarded by numDeliveries being above zero. Skipped deliveries are never put in the list, so the last row is the last delivery that is actually printed. With a limit of zero no delivery row exists, the guard is false, and the prescription row is not marked by accident.

For the omissions I keep a dictionary from prescription row to number left out, filled only when that number is above zero. One total for the whole report would be simpler, but a reader who sees "12 deliveries not printed" at the bottom cannot tell which medicine is affected. OmittedDeliveriesFor answers for a single row, and OmittedDeliveryCount adds the numbers up over PrintableList. Because the total reads PrintableList, it builds the rows if needed and is right even when it is asked for first. I do not produce any text here, since wording and language belong to the view that draws the printout.

Take a prescription with five deliveries. Today it gives its own row and five delivery rows, with the fifth marked IsLastInGroup. With MaxPrintedDeliveries at 2 it gives its own row and two delivery rows, the second is marked, and OmittedDeliveriesFor returns 3 for the prescription row. With the limit at 0 only the prescription row remains and the answer is 5. With null the five rows come out as now and the answer is 0.

Add a second prescription with two deliveries to the same report and keep the limit at 2. Today the pair yields seven delivery rows in all. Under the limit it yields four, the second prescription gets no entry in the dictionary because nothing of it is missing, and OmittedDeliveryCount is 3. A prescription with exactly as many deliveries as the limit is therefore untouched, which is the boundary most worth guarding.

There is one consequence of rebuilding that callers should know. A list object fetched before the limit changes stays as it was, and its rows are not keys in the new dictionary, so asking about an old row gives 0. A view has to read PrintableList again after changing the setting. Header-only output has no delivery rows in the first place, so nothing is counted as omitted there, and the summary on the total says so.

Tests should pin down null, 0, a limit below the number of deliveries and a limit equal to it, checking both the rows and the omitted numbers. They should also check that IsLastInGroup lands on the last printed delivery, that changing the limit after a first read gives a new list while setting the same value returns the same one, that OmittedDeliveryCount is correct when read before PrintableList, and that a negative limit throws and leaves the earlier setting in place.

@@ -236,16 +236,47 @@
 			get { return printRowInfo ?? (printRowInfo = new PrintableRowInfo(this)); }
 		}
 
+		private int? maxPrintedDeliveries;
+		/// <summary>
+		/// The highest number of delivery rows that PrintableList holds for each prescription.
+		/// Null, the default, gives every delivery and 0 gives none. The first deliveries in the
+		/// report's own order are kept. This is not a data member, so it has to be set where the
+		/// printout is made.
+		/// </summary>
+		public int? MaxPrintedDeliveries
+		{
+			get { return maxPrintedDeliveries; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The number of printed deliveries cannot be negative.");
+				}
+				if (value != maxPrintedDeliveries)
+				{
+					maxPrintedDeliveries = value;
+					// The rows depend on the limit, so they are built again on the next access.
+					printableList = null;
+					omittedDeliveries = null;
+				}
+			}
+		}
+
+		// The key is a prescription row in printableList, value is the number of its deliveries
+		// that were left out. Rows with nothing left out have no entry. Null until the list is built.
+		private Dictionary<PrintableRow, int> omittedDeliveries;
 		private List<PrintableRow> printableList;
 		public List<PrintableRow> PrintableList
 		{
 			get
 			{
 				// Built once and cached. Later changes to Groups, Report or Parameters are not
-				// picked up. Groups must be non-null on first access.
+				// picked up, but a new value for MaxPrintedDeliveries makes the next access build
+				// the list again. Groups must be non-null whenever the list is built.
 				if (printableList == null)
 				{
 					printableList = new List<PrintableRow>();
+					omittedDeliveries = new Dictionary<PrintableRow, int>();
 					foreach (var group in Groups)
 					{
 						// In header-only mode, each group gives exactly one header row and no
@@ -271,13 +302,21 @@
 								first = false;
 								// A row with two deliveries prints as a prescription row, then a
 								// delivery row passed true, then a delivery row flagged
-								// IsLastInGroup.
+								// IsLastInGroup. Deliveries beyond MaxPrintedDeliveries get no row
+								// and are only counted.
 								if (Report.ShowDeliveries && row.HasDeliveries)
 								{
 									int numDeliveries = 0;
+									int numOmitted = 0;
 									bool first2 = true;
 									foreach (Delivery del in row.Deliveries)
 									{
+										// Never true when the limit is null.
+										if (numDeliveries >= MaxPrintedDeliveries)
+										{
+											numOmitted++;
+											continue;
+										}
 										var dRow = new PrintableDeliveryRow(del, first2);
 										if (printRowInfo.IsGrouped)
 										{
@@ -297,6 +336,10 @@
 									{
 										printableList.Last().IsLastInGroup = true;
 									}
+									if (numOmitted > 0)
+									{
+										omittedDeliveries[pRow] = numOmitted;
+									}
 								}
 							}
 						}
@@ -304,6 +347,26 @@
 				}
 				return printableList;
 			}
+		}
+
+		/// <summary>
+		/// Gets how many deliveries MaxPrintedDeliveries has left out for a prescription row from
+		/// the current PrintableList. It is 0 for every other row, also for rows from a list that
+		/// was read before the limit was changed.
+		/// </summary>
+		public int OmittedDeliveriesFor(PrintableRow row)
+		{
+			int count;
+			return omittedDeliveries != null && omittedDeliveries.TryGetValue(row, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// The number of deliveries left out of the whole printout. Builds PrintableList if needed.
+		/// In header-only mode there are no delivery rows to leave out, so it is 0.
+		/// </summary>
+		public int OmittedDeliveryCount
+		{
+			get { return PrintableList.Sum(row => OmittedDeliveriesFor(row)); }
 		}
 
 		public string PrintingUsersTitle { get; set; } // Used in all kind of reports that can be printed (saved)
